The CSV tests can pass without proving what they claim. The export and import test applies its lines back to the very set that wrote them, where they change nothing, so a broken import would still look fine. The line reader behind these tests also ignores lines of an unknown kind and surplus fields, so a mistyped line leaves an empty, seemingly valid set. The round trip should end in a separate set, cover detectors that have groups as well as ungrouped ones, and compare the result with what was exported. Incompletely understood test lines should fail loudly.

I start from the round trip test, because its name promises the most. It says that the export of an unnamed, ungrouped detector imports back to the same set. What it does is build one ParameterSA called p, write its detector as a line, read that line, and then call AddGroups and ChangeGroup on the same p. The set that receives the import is the set that made the export, so everything it holds at the end was there before any line was written.

The example value makes this worse. The detector sits at address 7 in zone 2 with group 0, so the line is "D;2;7;;0". The group read back is 0, AddGroups gets a list with only 0, and ChangeGroup is asked to move the detector to the group it already has. The test expects false, no groups and group 0. A ChangeGroup that did nothing and always returned false would satisfy every one of those checks.

There is a second hole in the same lines. The detector that receives the group is picked as p.Zones[1].Detectors.Single(), written out by hand, and only read.Group is taken from the parsed line. The zone and the address in the line are never compared with anything. The expected text "D;2;7;;0" stands only in a comment. If the interpolated string had zone and address the wrong way round, the line would be "D;7;2;;0", the group would still read as 0, and the apply step would still land on the right detector. Only CheckValid might object, and that depends on its ranges, which I would not want to lean on.

The reader has a related weakness. Its own comment says that kinds other than C, G and D are skipped. Read("X;5;Hall") therefore returns a CsvData with nothing in it, and an empty set most likely gives no messages from CheckValid. Any check of the form "this input is valid" can then succeed because the input was never taken. A typing slip in the first letter of a test line is enough.

Surplus fields vanish in the same way. The C case takes c[1], so "C;Central;left" sets CentralName to "Central" and loses "left". The D case takes c[1] to c[4], so "D;1;12;Door;5;9" becomes zone 1, address 12, "Door", group 5, and the 9 is gone. This matters for a name with a semicolon in it: "D;2;7;a;5;0" reads as the name "a" in group 5, although the last field says 0. A short line already throws, so only the long ones and the unknown ones are silent.

I want Read to refuse both. The number of fields follows from the kind: two for C, three for G, five for D. I give any other kind an expected count of 0, and since Split always returns at least one element, an unknown kind can never match. One comparison then covers unknown, long and short lines, and a FormatException that carries the line says what is wrong. A short line changes from an index error to this exception, which is clearer, and non-numeric fields still throw in int.Parse as they do now.

The alternative is to leave Read lenient and count what it stored in each test. That spreads the same check over every test that calls it, and the next test that forgets it has the old hole again. The lines come from the tests themselves, so there is no reason for the reader to forgive them. The real import may well skip other kinds, as the present comment suggests, and I leave that untouched. The summary of Read should say that it is stricter, so that nobody takes the strictness for the program's behaviour.

For the round trip I need a set that can be built twice in the same way. NewSet puts a detector at address 9 in zone 1 and one at address 7 in zone 2, with no names and no groups. Two detectors in different zones matter: with only one, picking the wrong target cannot show. The numbers 1, 9, 2 and 7 are all different, so exchanging any two of them in the exported text shows as well.

Export holds the interpolated line that the test has today, unchanged, so source and target are written by the same code and can be compared as text. Apply does the import's step for detectors the set already holds: for each line it takes the group that Read gives, finds the detector by the zone and address in that line, then calls AddGroups and ChangeGroup as the present test does. I take zone and address from the split line, because Group is the only member of the parsed detector that these lines use. Apply calls Read first, so the fields it splits out have already been checked for kind and count. Distinct keeps one group number from being handed to AddGroups twice, since I do not know how it treats repeats.

With that, the ungrouped test first pins the export to "D;1;9;;0" and "D;2;7;;0", reads both lines and expects no messages. Then it makes a second set and applies the lines there. The existing expectations stay: ChangeGroup returns false, there are no groups, and the detector in Zones[1] has group 0. On top of them, the export of the second set must equal the lines it was given.

That case alone still leaves ChangeGroup with nothing to do, so grouped detectors need their own test. The source gets groups 5 and 6, with the zone 1 detector in 6 and the zone 2 detector in 5, and must export "D;1;9;;6" and "D;2;7;;5". The second set begins with both at 0 and must export the same two lines after the import. With a ChangeGroup that does nothing, today's test stays green, while here the return value is false and the text still ends in 0. Groups in the opposite order to the zones also catch an import that hands them out in sequence.

Two assumptions rest on code outside this class. ChangeGroup should return true when it really moves detectors; the present comment only says that it returns false when the group is already right, so true is probably the counterpart, and that has to be checked when the tests run. CheckValid may object to a detector whose group has no G line, so I do not ask the grouped test for an empty message list. The exact text of the lines is the stronger check there anyway.

Last, the reader's refusal deserves a test, since every "valid" result depends on it. Three inputs cover it: "X;5;Hall" for an unknown kind, "C;Central;left" and "D;1;12;Door;5;9" for a surplus field. Today all three are accepted without a word; afterwards each must give a FormatException. The comment at the top of the file also speaks of a round trip through ParameterSA, and it should say that the trip goes from one set to another.

@@ -1,8 +1,8 @@
 /*
  * Tests the data classes without windows. They cover CSV validity on lines parsed by Read, a CSV
- * export and import round trip through ParameterSA, and month-of-manufacture and drift decoding on
- * DetectorAnalog. They also cover Personalia address splitting. The static constructor loads the
- * program texts before any test runs.
+ * export and import round trip from one ParameterSA to another, and month-of-manufacture and drift
+ * decoding on DetectorAnalog. They also cover Personalia address splitting. The static constructor
+ * loads the program texts before any test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,18 @@
             TestProgram.LoadTexts();
         }
 
-        /// <summary>Fills CsvData from lines the way the Home import does.</summary>
+        /// <summary>Fills CsvData from lines the way the Home import does, but throws on a line it
+        /// cannot take whole, so that no test passes on a line that was never read.</summary>
         static CsvData Read(params string[] lines)
         {
             CsvData data = new CsvData();
             foreach (string[] c in lines.Select(l => l.Split(';')))
             {
-                // Only C, G and D lines are read and other kinds are skipped; a short line or a
-                // non-numeric field throws.
+                // Only C, G and D lines are read, each with its exact number of fields. Another kind
+                // expects 0 fields, which no line has. A non-numeric field throws in int.Parse.
+                int expected = c[0] == "C" ? 2 : c[0] == "G" ? 3 : c[0] == "D" ? 5 : 0;
+                if (c.Length != expected)
+                    throw new FormatException("Not a whole C, G or D line: " + string.Join(";", c));
                 switch (c[0])
                 {
                     case "C": data.CentralName = c[1]; break;
@@ -42,6 +46,39 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>A set with two unnamed detectors in group 0.</summary>
+        static ParameterSA NewSet()
+        {
+            ParameterSA p = new ParameterSA();
+            // Address 9 in zone 1, which is Zones[0], and address 7 in zone 2, which is Zones[1].
+            p.AddDetectors(1, new List<Detector> { new Detector(9, 1) }, false, false, false);
+            p.AddDetectors(2, new List<Detector> { new Detector(7, 2) }, false, false, false);
+            return p;
+        }
+
+        /// <summary>Each detector line as the Home export writes it.</summary>
+        static string[] Export(ParameterSA p)
+        {
+            return p.Zones.SelectMany(z => z.Detectors.Select(d => $"D;{z.Number};{d.Address};{d.Name};{d.Group}")).ToArray();
+        }
+
+        /// <summary>The import's apply step for detectors the set holds; returns what ChangeGroup does.</summary>
+        static bool Apply(ParameterSA p, string[] lines)
+        {
+            List<Tuple<Detector, int>> changes = new List<Tuple<Detector, int>>();
+            foreach (string line in lines)
+            {
+                int group = Read(line).Detectors.Single().Group;
+                // The line itself says which detector it is for.
+                string[] c = line.Split(';');
+                int zone = int.Parse(c[1]);
+                int address = int.Parse(c[2]);
+                changes.Add(Tuple.Create(p.Zones.Single(z => z.Number == zone).Detectors.Single(d => d.Address == address), group));
+            }
+            p.AddGroups(changes.Select(t => t.Item2).Distinct().ToList());
+            return p.ChangeGroup(changes, false);
         }
 
         [Fact]
@@ -63,22 +100,48 @@
             Assert.False(warning.Error);
         }
 
+        [Theory]
+        [InlineData("X;5;Hall")]
+        [InlineData("C;Central;left")]
+        [InlineData("D;1;12;Door;5;9")]
+        public void CsvLineOfUnknownKindOrWithASurplusFieldIsNotReadSilently(string line)
+        {
+            Assert.Throws<FormatException>(() => Read(line));
+        }
+
+        [Fact]
+        public void CsvExportOfGroupedDetectorsGivesASecondSetTheSameGroups()
+        {
+            ParameterSA source = NewSet();
+            source.AddGroups(new List<int> { 5, 6 });
+            Assert.True(source.ChangeGroup(new List<Tuple<Detector, int>>
+            {
+                Tuple.Create(source.Zones[0].Detectors.Single(), 6),
+                Tuple.Create(source.Zones[1].Detectors.Single(), 5)
+            }, false));
+            string[] lines = Export(source);
+            Assert.Equal(new[] { "D;1;9;;6", "D;2;7;;5" }, lines);
+
+            // The second set starts with both detectors in group 0.
+            ParameterSA target = NewSet();
+            Assert.True(Apply(target, lines));
+            Assert.Equal(lines, Export(target));
+        }
+
         [Fact]
         public void CsvExportOfAnUnnamedUngroupedDetectorImportsBackToTheSameSet()
         {
-            ParameterSA p = new ParameterSA();
-            // Detector at address 7 in zone 2, which is Zones[1], with no name and group 0.
-            p.AddDetectors(2, new List<Detector> { new Detector(7, 2) }, false, false, false);
-            // Each detector line as the Home export writes it: "D;2;7;;0".
-            CsvData data = Read(p.Zones.SelectMany(z => z.Detectors.Select(d => $"D;{z.Number};{d.Address};{d.Name};{d.Group}")).ToArray());
+            string[] lines = Export(NewSet());
+            Assert.Equal(new[] { "D;1;9;;0", "D;2;7;;0" }, lines);
+            CsvData data = Read(lines);
             Assert.Empty(data.CheckValid());
 
-            // The import's apply step for a detector the set holds.
-            CsvDetector read = data.Detectors.Single();
-            p.AddGroups(new List<int> { read.Group });
+            // The lines go into a second set, not back into the one that wrote them.
+            ParameterSA p = NewSet();
             // Group 0 means no group: AddGroups adds none for it, and ChangeGroup to the group the
             // detector already has returns false.
-            Assert.False(p.ChangeGroup(new List<Tuple<Detector, int>> { Tuple.Create(p.Zones[1].Detectors.Single(), read.Group) }, false));
+            Assert.False(Apply(p, lines));
+            Assert.Equal(lines, Export(p));
             Assert.Empty(p.Groups);
             Assert.Equal(0, p.Zones[1].Detectors.Single().Group);
         }
